The colour source string reported for an ink measurement does not say how the pages were really managed. Once one page uses its own output intents, the launch management is still named even if no page used it. Nothing says how many pages differ, that the other pages had no management at all, or that a page's intents gave nothing and it fell back. The string should state this with page counts, counting each page once, because readers judge the ink figures by it. Passes where no page carries output intents keep today's string, and unmanaged passes still report none.

The source string is how a reader learns which colour management stands behind the ink figures. The analyzer passes `ColorSource` to `SeparationRasterizer.Method` together with the resolution and the supersampling, so it most likely ends up in the description of the method. A vague or wrong string there makes the numbers harder to trust or to reproduce.

Today the string rests on two facts only: `PageIntentUsed`, a single boolean for the whole pass, and whether `Color` is null. `ColorOf` knows exactly what it hands to each page, but it keeps only one bit of that, and the bit only ever turns on. By the time `ColorSource` is read, the details are gone.

The clearest failure is a document where every page has its own output intents while a launch management exists. Take three such pages and a launch source reading "launch profile". The present getter sees the flag on and a non-null `color`, so it gives "launch profile and, on pages that have their own, the pages' output intents". No page of the three loads under the launch profile, yet it is named first. With the new lines the count of own pages equals the count of all pages, and the string is just "the pages' output intents".

The mixed case is not false, only uninformative. With five pages of which two bring a management of their own, the present string is the same as in the previous example, so the two documents cannot be told apart. I want it to read "launch profile and, on 2 of 5 measured pages, the pages' output intents". I keep the existing word order so the phrase still fits wherever it is embedded.

Without a launch management, the present code gives "the pages' output intents" as soon as one page has its own. If the other four pages have none, those four are unmanaged and the string hides it. That deserves words of its own: "the pages' output intents on 1 of 5 measured pages, and no management on the others".

The last gap is the silent fallback. When a page carries an `OutputIntents` array but the resolved management is null, `ColorOf` returns `Color`, exactly as it does for a page with no array. Someone who put intents on that page would expect them to count. I add a parenthesis to the source, such as "launch profile (the output intents of 1 page gave no management)". I say "gave no management" rather than "are broken", because null tells me only that nothing came out, not why.

The need, then, is to remember what each page was given. I considered adding integer counters beside the boolean, but `ColorOf` takes a page and nothing in it promises a single call per page. A nested rasterizer shares the cache, so a second request for the same page is probably possible, and a plain counter would then inflate the totals. A dictionary keyed by the page dictionary's identity, with a small private enum as the value, counts a page once however often it is asked about.

I also considered deriving the counts from `_pageColors`, since it already stores results. It is keyed by the intents array, and pages that share one array share one entry, so it counts arrays and not pages. It also never sees pages without an array, because those return earlier. It is the right memo for resolving and the wrong one for reporting, so I leave it alone.

Three kinds of use are enough. `Launch` covers a page without intents and also the case where the resolved management is the very same object as `Color`, which the present `ReferenceEquals` test already refuses to treat as the page's own. `Own` is a non-null management different from `Color`. `FellBack` is the null result. What `ColorOf` returns stays `management ?? Color` or plain `Color`, so no pixel is measured differently.

`PageIntentUsed` keeps its name and type and becomes a question to the tally: is any page entered as `Own`? Its setter is private, so no outside code can be writing it. There is one subtle difference, in that a page's entry is overwritten by a later call while the old flag never turned off. That matters only if `Color` changes between two calls for one page. The rasterizer calls `ResolveColor` on the shared cache, probably ahead of any page's request, so I accept it.

Null has to keep its meaning. If no page uses its own intents and `Color` is null, the present getter returns null, and the code that formats the method presumably has a wording for that. So I add the fallback remark only when there is a source to attach it to. A pass with one page whose intents give nothing and no launch management therefore still reports null. Reading the property before any page has been asked about also gives `Color?.Source`, because no page is entered as `Own` yet.

The number after "of" is the number of pages `ColorOf` was asked about, not the page count of the document. That is why the text says "measured pages". If the rasterizer asks only on pages that need the conversion, the total is smaller than the document. I should check where it asks, and also that nothing paints directly from `Color` without going through `ColorOf`, since dropping the launch source in the all-own case relies on that.

For the wording, the mixed sentence needs no singular form: it is reached only when at least one page is `Own` and at least one is not, so the total is two or more. The fallback remark does need it, so one helper chooses between "1 page" and the plural. The comments need care too: the summary on `PageIntentUsed` says the pages' intents are named rather than the launch configuration, and the one on `ColorSource` knows only "or both", so both get reworded.

Tests should pin the strings for five passes: no page intents, all pages own with a launch management, mixed with one, mixed without one, and a fallback with a launch management. A sixth should call `ColorOf` twice for the same page and see the counts unchanged, and a seventh should let two pages share one intents array and see both counted. A null source for an unmanaged pass with a fallback page is worth its own assertion. Any existing expectation on the old mixed phrase has to move to the new one.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Per-pass measurement state rather than static lists, dictionaries and counters: font
 /// outlines, flattened points, function samples and colour profiles are decoded once per pass
-/// and never shared with the next one.
+/// and never shared with the next one. The pass's pages are tallied here too, by the colour
+/// management each was given, so that the source string can say how many pages it speaks for.
 /// </summary>
 internal sealed class InkMeasureCache
 {
@@ -54,19 +55,29 @@
 
     /// <summary>
     /// Whether any page's own output intent changed the management - the source string then
-    /// names the pages' intents rather than the process launch configuration.
+    /// says on how many pages that was so.
     /// </summary>
-    public bool PageIntentUsed { get; private set; }
+    public bool PageIntentUsed => PagesGiven(PageColorUse.Own) > 0;
+
+    /// <summary>
+    /// What each page was given, keyed by the page's identity, so a page asked about more than
+    /// once still counts once.
+    /// </summary>
+    private readonly Dictionary<PdfDictionary, PageColorUse> _pageUses = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// The management the RGB slices load under on this page: its own output intent where it
-    /// carries one, else the launch management's.
+    /// carries one, else the launch management's. The page is tallied under what it was given.
     /// </summary>
     public InkColorManagement? ColorOf(PdfInkOptions options, PdfDictionary page)
     {
         // A page with no OutputIntents array uses the launch management, which stays null until
         // ResolveColor has run.
-        if (page.Get(PdfName.Of("OutputIntents"))?.Resolve() is not PdfArray intents) return Color;
+        if (page.Get(PdfName.Of("OutputIntents"))?.Resolve() is not PdfArray intents)
+        {
+            _pageUses[page] = PageColorUse.Launch;
+            return Color;
+        }
 
         // Memoised by the array's identity, so pages sharing one intents array resolve once; a
         // null result is stored too and is not retried.
@@ -76,34 +87,67 @@
             _pageColors[intents] = management;
         }
 
-        // The flag only ever turns on, so one page with a management of its own marks the whole
-        // pass. A null result falls back to the launch management.
-        PageIntentUsed |= management is not null && !ReferenceEquals(management, Color);
+        // A null result falls back to the launch management, and is told apart from a page that
+        // carries no intents. Being handed the launch management itself is no use of the page's own.
+        _pageUses[page] = management is null
+            ? PageColorUse.FellBack
+            : ReferenceEquals(management, Color)
+                ? PageColorUse.Launch
+                : PageColorUse.Own;
         return management ?? Color;
     }
 
     /// <summary>
     /// What the colour management came from: the launch management's source, the pages'
-    /// output intents, or both.
+    /// output intents, or both with the number of pages that used their own. Null where no
+    /// page was managed.
     /// </summary>
     public string? ColorSource
     {
         get
         {
-            var color = Color;
+            var own = PagesGiven(PageColorUse.Own);
 
-            // With page intents in use but no launch management, only the pages are named. With
-            // neither, the source is null.
-            return PageIntentUsed
-                ? color is null
+            // The launch management is named only where some page may have used it.
+            var source = own == 0
+                ? Color?.Source
+                : own == _pageUses.Count
                     ? "the pages' output intents"
-                    : color.Source + " and, on pages that have their own, the pages' output intents"
-                : color?.Source;
+                    : MixedSource(own);
+
+            // Without any management the source stays null, whatever the pages' intents gave.
+            var fellBack = PagesGiven(PageColorUse.FellBack);
+            return source is null || fellBack == 0
+                ? source
+                : $"{source} (the output intents of {Pages(fellBack)} gave no management)";
         }
     }
 
     /// <summary>What was offered and skipped across the pass's profile installs.</summary>
     public int SkippedProfiles => Profiles.SkippedProfiles;
+
+    /// <summary>The source of a pass where only some of the pages used their own output intents.</summary>
+    private string MixedSource(int own)
+    {
+        var share = $"on {own} of {_pageUses.Count} measured pages";
+        return Color is { } color
+            ? $"{color.Source} and, {share}, the pages' output intents"
+            : $"the pages' output intents {share}, and no management on the others";
+    }
+
+    /// <summary>How many of the pages asked about so far were given this kind of management.</summary>
+    private int PagesGiven(PageColorUse use)
+    {
+        var count = 0;
+        foreach (var given in _pageUses.Values)
+        {
+            if (given == use) count++;
+        }
+
+        return count;
+    }
+
+    private static string Pages(int count) => count == 1 ? "1 page" : $"{count} pages";
 
     /// <summary>The launch color management the RGB weight slices load under, resolved once per pass.</summary>
     public void ResolveColor(PdfInkOptions options, PdfDocument document)
@@ -124,4 +168,17 @@
     public bool ColorResolved { get; set; }
     public InkColorManagement? Color { get; set; }
     public string? ColorWarning { get; set; }
+
+    /// <summary>Where the management a page was given came from.</summary>
+    private enum PageColorUse
+    {
+        /// <summary>The launch management, or none where the launch has none.</summary>
+        Launch,
+
+        /// <summary>The page's own output intents.</summary>
+        Own,
+
+        /// <summary>The launch management, because the page's own output intents gave none.</summary>
+        FellBack,
+    }
 }
